The faction vote window does full drawing work for every candidate on every GUI pass, including candidates scrolled far out of the list area. With a long candidate list, most of that work produces nothing the player can see. Drawing cost should depend on what the list area can show, not on the number of candidates. The window's look, scrolling and button behaviour must stay the same.

The row loop works out rowX and rowY for each candidate and then, as long as the entry is not null, goes straight into drawing: the textures for rects[8], rects[17] and rects[29], and whatever follows for that row. Nothing asks whether the row falls inside the list viewport, rects[10]. Clipping hides the result, but the rects are still built and the draw calls still issued. Because this is immediate-mode GUI code, it repeats for each event, so the waste grows with the candidate count.

The position needed for a decision is already at hand. A row's top edge in viewport coordinates is rects[9].y plus rowY plus the scroll offset voteY. Take rects[10].y and rects[9].y both at 100, rows of 80 and a viewport 400 high, with twenty candidates and voteY at 0. Row 2 has rowY 60 and top 160, so it is drawn today and still will be. Row 9 has rowY 620 and top 720, well below the viewport. Today it is drawn in full; with the check it fails top < 480 and is skipped. Rows 0 to 5 are drawn and the other fourteen are not.

The limit is 480 rather than 400 on purpose. Each piece of row art has its own rect, and I can't assume that none of them overhangs rects[9] slightly. One row of slack on each side costs at most a couple of extra rows and avoids art popping in at the edges. At voteY -240, row 1 has top -160, which is not greater than -160, so it is skipped; row 2 at -80 is drawn.

The simpler route is to narrow the loop bounds or just continue past hidden rows, but that has a catch. Unity hands out control ids in call order, so when a row above the viewport drops out, every button below it gets a different id. If that happens between press and release, after a scroll of a pixel or two, the held button no longer matches and the click is lost. So a skipped row still issues its buttons, under the same conditions as a drawn one, and ignores their results, since a clipped button cannot be pressed. That keeps a small per-row cost but leaves out the textures and labels. Null entries never reach the check, so they still issue no controls.

The header comment says Draw renders each candidate row, which stops being true, so it needs rewording. A test should pin the boundaries: a row exactly one row height past either edge is skipped and one just inside that is drawn. It is also worth checking by hand that a press on a row still registers when the list shifts slightly as a row leaves at the top, both while voting is open and after it ends.

@@ -1,8 +1,9 @@
 /*
  * Shows the candidate list for the faction leader vote in a centred window, taking its data from
  * the shared Control.hordeManager.vote when Init runs. Each frame Action reads the list slider
- * into a scroll offset and counts down the vote's remaining time, and Draw then renders each
- * candidate row at that offset. Row buttons either cast a vote through GUIEvent(1), using the
+ * into a scroll offset and counts down the vote's remaining time, and Draw then renders the
+ * candidate rows in or next to the list viewport at that offset.
+ * Row buttons either cast a vote through GUIEvent(1), using the
  * candidate saved in selectCandidate just before, or open a social menu whose choice comes back
  * through OnMenuCallBack. Close releases the layout resource and clears every reference, so Action
  * and Draw do nothing once gdata is null.
@@ -180,6 +181,11 @@
 				float rowY = -this.guiRes.rects[10].y + i * this.guiRes.rects[9].height;
 				if (this.vote.candidates[i] != null)
 				{
+					if (!this.IsRowNearView(rowY))
+					{
+						this.KeepRowControls(rowX, rowY);
+						continue;
+					}
 					GUI.DrawTexture(new Rect(this.guiRes.rects[8].x + rowX, this.guiRes.rects[8].y + rowY, this.guiRes.rects[8].width, this.guiRes.rects[8].height), this.guiRes.images[8]);
 					GUI.DrawTexture(new Rect(this.guiRes.rects[17].x + rowX, this.guiRes.rects[17].y + rowY, this.guiRes.rects[17].width, this.guiRes.rects[17].height), this.guiRes.images[17]);
 					GUI.DrawTexture(new Rect(this.guiRes.rects[29].x + rowX, this.guiRes.rects[29].y + rowY, this.guiRes.rects[29].width, this.guiRes.rects[29].height), CommonIcon.ProfessorIcon[this.vote.candidates[i].zhiye]);
@@ -255,6 +261,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a row lies in the list viewport or less than one row height outside it. The
+	/// slack covers row art that reaches slightly past rects[9].
+	/// </summary>
+	private bool IsRowNearView(float rowY)
+	{
+		float rowHeight = this.guiRes.rects[9].height;
+		float top = this.guiRes.rects[9].y + rowY + this.voteY;
+		return top > -2f * rowHeight && top < this.guiRes.rects[10].height + rowHeight;
+	}
+
+	/// <summary>
+	/// Issues only the buttons of a row that is not drawn. Unity numbers controls in call order, so
+	/// leaving them out would renumber the visible buttons while one of them is held down. The
+	/// conditions must match those in Window; the results are ignored as the row is clipped away.
+	/// </summary>
+	private void KeepRowControls(float rowX, float rowY)
+	{
+		if (Control.hordeManager.isInVoteTime && this.vote.flag == 0 && PlayerManager.player.iLevel >= Control.hordeManager.levelAver)
+		{
+			MyGUI.Button(new Rect(this.guiRes.rects[56].x + rowX, this.guiRes.rects[56].y + rowY, this.guiRes.rects[56].width, this.guiRes.rects[56].height), S._("投票"), CommonStyle.buttonStyle11, default(Color));
+		}
+		GUI.Button(new Rect(this.guiRes.rects[9].x + rowX, this.guiRes.rects[9].y + rowY, this.guiRes.rects[9].width, this.guiRes.rects[9].height), string.Empty, CommonStyle.rectEmptyButtonStyle);
+	}
+
 	private void OnMenuCallBack(SocialMenuItem item, int item_index, object obj)
 	{
 		// The menu returns the candidate it was given when Window opened it, so the cast depends
